The AutoText tooltip is kept from starting above the visible editor area, but nothing does the same sideways. When the caret is near the right edge, or is scrolled out of sight to the left, part of the hint and its replacement code can fall outside the view. Keep the tooltip horizontally inside the visible area where it fits, with its start always readable.

When the tooltip control loads, its vertical position already gets some care: it goes above the caret character, and if that would begin above `ViewportTop` it drops to the character's top plus 7. The horizontal position gets none. `x` is simply `tb.Left`, which goes straight into `Canvas.SetLeft`. The width of the control and the horizontal limits of the view play no part, so a caret far to the right pushes the tooltip past the edge. The end of the replacement code is what gets lost, and that code is the reason for showing the tooltip.

Numbers make it plain. Take a viewport from 0 to 800, a control 300 wide and a caret character at 700. Today `x` is 700, so the tooltip spans 700 to 1000 and 200 pixels of it are out of view. With a limit of the right edge minus the width minus a gap of 7, `x` becomes 493 and the tooltip ends at 793. A caret at 200 is below that limit and still gives 200, so the ordinary case keeps its alignment with the caret character.

The left side needs a limit too, for two reasons. A control wider than the viewport, say 900 against 800, gives a right-hand limit of -107, which would cut off the beginning of the text. And if the view is scrolled so that it spans 400 to 1200 while the caret character sits at 100, the tooltip starts out of sight today. Applying the `ViewportLeft` check after the right-hand one settles both: the results are 0 and 400. When not everything fits, the start of the hint wins. I leave no gap on the left, so a caret in the first column does not see its tooltip shift.

Flipping the tooltip to the other side of the caret, the way the vertical code flips, is the obvious alternative. I prefer sliding, because a flip moves the tooltip by its whole width even when it overshoots by a few pixels, and it can then run off the left side instead. The load handler is the right moment for this, since the control has been measured and `ActualWidth` is as usable as `ActualHeight`. The calculation goes in a small method of its own, which keeps the handler short and puts the order of the two checks in one documented place.

Two limits remain. The position is worked out once per load, so narrowing the editor while a tooltip is up does not move it by itself. Also, in the placement at top plus 7, a tooltip slid left can cover text before the caret; that placement already overlaps the caret line, so I accept it. Tests should pin the four cases above, plus the boundary: with a limit of 493, a caret at 493 stays put and one at 494 moves to 493.

@@ -245,10 +245,37 @@
         }
 
         /// <summary>
-        /// Runs after the control has been measured, so ActualHeight is known. The tooltip goes 7
+        /// Gap in pixels kept between the tooltip and the right edge of the viewport.
+        /// </summary>
+        const double RightEdgeGap = 7;
+
+        /// <summary>
+        /// Returns the left coordinate of the tooltip for a caret character that starts at
+        /// charLeft. The tooltip lines up with the character unless it would run past the right
+        /// edge of the viewport, and then it slides left. Example: with a viewport from 0 to 800
+        /// and a width of 300, a character at 700 gives 493 and one at 200 gives 200.
+        /// </summary>
+        double _GetTooltipLeft(double charLeft)
+        {
+            double x = charLeft;
+
+            double maxLeft = _textView.ViewportRight - _adornment.ActualWidth - RightEdgeGap;
+            if (x > maxLeft)
+                x = maxLeft;
+
+            // Checked last, so a tooltip wider than the viewport still shows its beginning.
+            if (x < _textView.ViewportLeft)
+                x = _textView.ViewportLeft;
+
+            return x;
+        }
+
+        /// <summary>
+        /// Runs after the control has been measured, so its actual size is known. The tooltip goes 7
         /// pixels above the caret character, but if that would start above the viewport it goes at
         /// the character's top plus 7 instead. Example: with a character top of 100 and a height of
-        /// 40, y is 53. If ViewportTop is 80, then 53 &lt; 80 and y becomes 107.
+        /// 40, y is 53. If ViewportTop is 80, then 53 &lt; 80 and y becomes 107. The horizontal
+        /// position comes from _GetTooltipLeft.
         /// </summary>
         private void _adornment_Loaded(object sender, RoutedEventArgs e)
         {
@@ -274,7 +301,7 @@
                 if (y < _textView.ViewportTop)
                     y = tb.Top + 7;
 
-                double x = tb.Left;
+                double x = _GetTooltipLeft(tb.Left);
 
                 Canvas.SetTop(_adornment, y);
                 Canvas.SetLeft(_adornment, x);
